The converter maps absence users into the time-tracking User and maps a user-management org unit into a time-tracking one, but neither mapping has a way back. Code that holds a time-tracking User and needs an AbsenceUser has to copy fields by hand, and may get the empty-name org-unit rule wrong. We want a User to convert into an AbsenceUser with ID, names, entry date and org unit, and a time-tracking org unit to convert back into a user-management one. An org unit with an empty Name should be dropped the same way in both directions.

Today the class converts in one direction only between AbsenceUser and the time-tracking types. `UserAusAbsenceUser` builds a `User` from ID, surname and first name. `BenutzerAusOldAbsenceUser` does the same, also copies `EntryDate`, and then wraps the result. `OrganisationalUnit2ZEOrgUnit` turns a user-management unit into a time-tracking unit by copying ID and Name. Apart from `LightAbsenceUserAusMitarbeiter`, which fills only identity and visibility fields from a `Mitarbeiter`, the only reverse path is `AbsenceUserAusBenutzer`, and it starts from a `Core.Benutzer`, not from a plain `User`. A caller holding only a `User` has to build a Benutzer first or assemble the AbsenceUser by hand.

Hand assembly is where the real risk lies. Both forward user conversions carry a rule: an org unit is copied only when one is set and its `Name` is not `String.Empty`. That condition is written out twice, once in each method, each time with the same four-line block that creates a new unit and copies ID and Name. A hand-written reverse conversion would have to repeat the rule a third time or forget it. Then a round trip could turn an absence user with no usable unit into one that has an empty unit.

I want two public additions. `AbsenceUserAusUser` takes a `User` and returns an `AbsenceUser`. It copies ID, names and `EntryDate`, and copies the org unit only under the same rule. `ZEOrgUnit2OrganisationalUnit` is the plain counterpart of `OrganisationalUnit2ZEOrgUnit`: ID and Name into a new user-management unit, nothing else. That type name is already written fully qualified in this file and has a parameterless constructor with settable ID and Name, since callers build one that way. The ID and Name types match across the two unit types because the forward mapping assigns them directly, so the reverse assignment should compile too.

For the forward direction I put the empty-name rule into one private helper, `ZEOrgUnitAusUmOrgUnit`. It returns null when the unit is missing or its Name is empty, and otherwise delegates to `OrganisationalUnit2ZEOrgUnit`. That replaces the two inline blocks. The mapping of ID and Name then lives in exactly one place per direction, and the public unit converters stay the single definition of what a unit copy means. I considered making `OrganisationalUnit2ZEOrgUnit` itself apply the rule and return null. That would change what existing callers get for an empty-named unit, so the rule stays in a separate private method.

One subtlety matters here. The old blocks only assign `utUser.OrgUnit` when the condition holds. When it fails, the property keeps whatever the `User` constructor left there. If I assigned the helper's result unconditionally, a null would overwrite that default. So both forward methods assign only when the helper returns a non-null unit. The reverse method follows the same pattern and leaves `absenceUser.OrgUnit` untouched when the source unit is null or has an empty name. The wrapped Benutzer produced by `BenutzerAusOldAbsenceUser` is known to expose an org unit whose Name is "" for an absence user with an empty-named unit. That default probably comes from `Mitarbeiter` or `Benutzer`, and it survives only because nothing is assigned in that case.

The comparison has to stay exact. The original test is `Name != String.Empty`, which lets a null Name through. The helper's guard is the negation, `umOrgUnit == null || umOrgUnit.Name == String.Empty`, so a unit with a null name is still copied, as before. The reverse method uses the original `!= String.Empty` form directly. A whitespace-only name also still counts as a real name. I am not tightening that, because it would change existing results.

I assume `AbsenceUser.OrgUnit` is the user-management unit type. The forward code reads its ID and Name into a time-tracking unit, and the `um` prefix on the parameter points the same way. That assumption still has to be checked against the AbsenceUser declaration. The reverse method assigns the result of `ZEOrgUnit2OrganisationalUnit` to it.

`OrgUnitLevel` has no counterpart on `User` as far as this file uses it; only `Benutzer` receives it. So `AbsenceUserAusUser` leaves it as the three-argument constructor sets it, and its doc comment says so. `PersonalNumber` and `AppVisible` are filled only by `LightAbsenceUserAusMitarbeiter` from a `Mitarbeiter`, and I leave them out of the User mapping as well.

Take an absence user with ID 1, surname "X", first name "Y" and an org unit with Name "". Before and after, `UserAusAbsenceUser` returns a User whose `OrgUnit` is null, because nothing is assigned. Now take a time-tracking User with ID 4, surname "A", first name "B", some entry date and a unit with ID 5 and Name "Süd". Today no method accepts it. With the new code it yields an AbsenceUser with ID 4, "A", "B", the same entry date, and a user-management unit with ID 5 and Name "Süd". If that User's unit had Name "", the AbsenceUser's `OrgUnit` would be whatever its constructor leaves.

The existing doc comments on `UserAusAbsenceUser` and `BenutzerAusOldAbsenceUser` stay true, since their outputs do not change. The file header only speaks of mappings in general, so I extend it to say that User and OrganisationalUnit now go both ways and that empty-named units are dropped in both directions.

A test should pin several cases. A User with a named unit should round-trip through `AbsenceUserAusUser` and `UserAusAbsenceUser` with ID, names and unit ID and Name intact. A User whose unit has an empty Name should produce an AbsenceUser whose unit is not replaced. `ZEOrgUnit2OrganisationalUnit` applied to the output of `OrganisationalUnit2ZEOrgUnit` should give back the same ID and Name. The existing checks, a null unit from `UserAusAbsenceUser` and an empty-named unit on the old Benutzer, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static mappings between the absence-user type, the time-tracking User and OrganisationalUnit
  * types, Core.Benutzer and Mitarbeiter. Each method builds a new object and copies selected
- * fields.
+ * fields. User and OrganisationalUnit can be mapped in both directions; an org unit whose Name
+ * is empty is not carried over in either direction.
  */
 using System;
 using Evrolor.Zeiterfassung.Data;
@@ -27,11 +28,9 @@
         {
             User utUser = new User(umUser.ID, umUser.SurName, umUser.FirstName);
 
-            if (umUser.OrgUnit != null && umUser.OrgUnit.Name != String.Empty)
+            OrganisationalUnit orgUnit = ZEOrgUnitAusUmOrgUnit(umUser.OrgUnit);
+            if (orgUnit != null)
             {
-                OrganisationalUnit orgUnit = new Evrolor.Zeiterfassung.Data.OrganisationalUnit();
-                orgUnit.ID = umUser.OrgUnit.ID;
-                orgUnit.Name = umUser.OrgUnit.Name;
                 utUser.OrgUnit = orgUnit;
             }
             return utUser;
@@ -47,11 +46,9 @@
             User utUser = new User(umUser.ID, umUser.SurName, umUser.FirstName);
             utUser.EntryDate = umUser.EntryDate;
 
-            if (umUser.OrgUnit != null && umUser.OrgUnit.Name != String.Empty)
+            OrganisationalUnit orgUnit = ZEOrgUnitAusUmOrgUnit(umUser.OrgUnit);
+            if (orgUnit != null)
             {
-                OrganisationalUnit orgUnit = new Evrolor.Zeiterfassung.Data.OrganisationalUnit();
-                orgUnit.ID = umUser.OrgUnit.ID;
-                orgUnit.Name = umUser.OrgUnit.Name;
                 utUser.OrgUnit = orgUnit;
             }
             Core.Benutzer benutzer = new Core.Benutzer(new Mitarbeiter(utUser));
@@ -67,6 +64,23 @@
             absenceUser.OrgUnitLevel = benutzer.OrgUnitLevel;
             absenceUser.EntryDate = benutzer.EntryDate;
 
+            return absenceUser;
+        }
+
+        /// <summary>
+        /// Counterpart to UserAusAbsenceUser: copies ID, names and EntryDate. The org unit's ID and
+        /// Name go into a new unit only when a unit is set and its Name is not empty. OrgUnitLevel
+        /// is not set and stays as the constructor leaves it.
+        /// </summary>
+        public static AbsenceUser AbsenceUserAusUser(User utUser)
+        {
+            AbsenceUser absenceUser = new AbsenceUser(utUser.ID, utUser.SurName, utUser.FirstName);
+            absenceUser.EntryDate = utUser.EntryDate;
+
+            if (utUser.OrgUnit != null && utUser.OrgUnit.Name != String.Empty)
+            {
+                absenceUser.OrgUnit = ZEOrgUnit2OrganisationalUnit(utUser.OrgUnit);
+            }
             return absenceUser;
         }
 
@@ -96,5 +110,29 @@
             newOrgUnit.Name = orgUnit.Name;
             return newOrgUnit;
         }
+
+        /// <summary>
+        /// Counterpart to OrganisationalUnit2ZEOrgUnit: only ID and Name are copied into the new unit.
+        /// </summary>
+        public static EvroLor.UserManagement.OrganisationalUnit ZEOrgUnit2OrganisationalUnit(OrganisationalUnit orgUnit)
+        {
+            EvroLor.UserManagement.OrganisationalUnit newOrgUnit = new EvroLor.UserManagement.OrganisationalUnit();
+            newOrgUnit.ID = orgUnit.ID;
+            newOrgUnit.Name = orgUnit.Name;
+            return newOrgUnit;
+        }
+
+        /// <summary>
+        /// Returns a new time-tracking unit with ID and Name, or null when no unit is set or its
+        /// Name is empty.
+        /// </summary>
+        private static OrganisationalUnit ZEOrgUnitAusUmOrgUnit(EvroLor.UserManagement.OrganisationalUnit umOrgUnit)
+        {
+            if (umOrgUnit == null || umOrgUnit.Name == String.Empty)
+            {
+                return null;
+            }
+            return OrganisationalUnit2ZEOrgUnit(umOrgUnit);
+        }
     }
 }
